Replying to a mail that is already a reply gives a subject like "RE: RE: Offer", and forwarding a forward gives "WG: WG: Offer", so the marks pile up in long conversations and hide the real subject. A reply should carry one reply mark and a forward one forward mark, whether the old one is RE or AW, or WG, FW or FWD. Other subjects stay as today.

Both actions build the new subject by joining a fixed prefix to the captured text: "RE: " in the reply and "WG: " in the forward. Neither looks at what the text already starts with. A reply to "RE: Offer" therefore becomes "RE: RE: Offer", and a reply to "AW: Offer", the German form of the same mark, becomes "RE: AW: Offer". Forwarding "FW: Offer" gives "WG: FW: Offer". Every further round adds another mark, and the words the recipient cares about move to the right.

The smallest cure would be to skip the prefix when the subject already starts with it. That would miss "AW:" and "FW:", and it would leave a subject that already holds "RE: RE: " just as long as it is. I prefer to take off all leading marks of the same kind and then put the usual prefix in front once. Both actions need this and differ only in prefix and marks, so one private helper beside them takes the prefix, the subject and the list of marks. The prefixes themselves stay "RE: " and "WG: ", so new mails look the way users expect.

Reply and forward marks stay separate on purpose. A reply to "WG: Offer" still gives "RE: WG: Offer", and a forward of "RE: Offer" still gives "WG: RE: Offer", because the inner mark says something different there. The loop stops at the first text that is not a mark of its own kind, so "RE: WG: RE: Offer" answered again stays "RE: WG: RE: Offer" instead of losing its history.

With the new lines, replying to "re:AW: Offer" first drops "re:", then "AW:", and yields "RE: Offer", where the present line yields "RE: re:AW: Offer". Forwarding "Fwd: Offer" yields "WG: Offer" instead of "WG: Fwd: Offer". The comparison ignores case and uses ordinal rules, so the user's culture plays no part. The colon belongs to each mark, which keeps a subject such as "Report: May" intact: it becomes "RE: Report: May" as before. Blanks are trimmed only once a mark has been found, so a subject without one is joined exactly as it is now. A subject that consists only of "RE:" ends as "RE: ", the same as replying to an empty subject. Numbered forms like "RE[2]:" are not recognised and simply get the prefix as today.

Both actions are private and take no arguments, so nothing changes for whoever triggers them except the subject that appears. The two comments that describe the prefix need the new rule as well. A test should pin down the plain subject, a repeated mark, the mixed "re:AW:" case, the two cross cases of reply and forward, and "Report: May". The helper touches no form state, so these checks need neither a document nor a text control.

@@ -228,8 +228,9 @@
                     mclsDocs.IdClerk = mclsAppSettings.UserId;
                     mclsDocs.IdAdress = sIdAdress;
                     mclsDocs.Recipients.Email = sEmail;
-                    // The subject gets a reply prefix, for example "Offer" becomes "RE: Offer".
-                    mclsDocs.Subject = "RE: " + sSubject;
+                    // The subject gets a single reply prefix, for example both "Offer" and
+                    // "AW: Offer" become "RE: Offer".
+                    mclsDocs.Subject = SubjectWithPrefix("RE: ", sSubject, "RE:", "AW:");
 
                     RecordDisplay();
 
@@ -272,9 +273,38 @@
             }
 
             /// <summary>
+            /// Puts the prefix in front of the subject once. Leading marks of the same kind, given
+            /// in arrMarks, are taken off first, in any letter case and however often they repeat.
+            /// A subject without such a mark is kept unchanged behind the prefix.
+            /// </summary>
+            private static string SubjectWithPrefix(string sPrefix, string sSubject, params string[] arrMarks)
+            {
+                string sRest = sSubject;
+                bool bFound;
+
+                do
+                {
+                    bFound = false;
+                    string sTrimmed = sRest.TrimStart();
+
+                    foreach (string sMark in arrMarks)
+                    {
+                        if (sTrimmed.StartsWith(sMark, StringComparison.OrdinalIgnoreCase))
+                        {
+                            sRest = sTrimmed.Substring(sMark.Length).TrimStart();
+                            bFound = true;
+                            break;
+                        }
+                    }
+                } while (bFound);
+
+                return sPrefix + sRest;
+            }
+
+            /// <summary>
             /// Builds a forward of the displayed mail. It works like RecordResponse, but carries
-            /// over the attachments instead of the address and recipient, and the subject gets the
-            /// prefix "WG: ", so "Offer" becomes "WG: Offer".
+            /// over the attachments instead of the address and recipient, and the subject gets a
+            /// single prefix "WG: ", so both "Offer" and "FW: Offer" become "WG: Offer".
             /// </summary>
             private void RecordForward()
             {
@@ -323,7 +353,7 @@
 
                     mclsDocs.Add();
                     mclsDocs.IdClerk = mclsAppSettings.UserId;
-                    mclsDocs.Subject = "WG: " + sSubject;
+                    mclsDocs.Subject = SubjectWithPrefix("WG: ", sSubject, "WG:", "FW:", "FWD:");
 
                     RecordDisplay();
 
